The attendance detail lookups for an exam answer for one school or one student at a time. A screen that compares several schools, or lists a handful of students, has to call repeatedly, stitch the separate results together and remember which rows came from which ID. Please let callers ask for several schools, or several students, of one exam in a single call and get one combined result, in the order the IDs were given, with every row stating the ID it was fetched for. An empty list should give an empty result. The existing single lookups must keep behaving exactly as today.

Both lookups here have the same narrow shape. One takes an exam and a school, the other an exam and a student, and each binds two Guids, runs one procedure and hands back whatever `ExecuteDataSet` returns. That suits a page about one school or one student, and it is how the business layer uses them today: `OkulSinavBLL` passes one `okulID` and `KisiselSinavBLL` passes one `sinavOgrenciID`.

The gap shows as soon as somebody wants two schools side by side. Each call produces its own DataSet, and nothing in this class combines them or marks where the rows came from. The caller would have to know how tables from separate calls line up and would have to attach the school to the rows itself. That is knowledge about the shape of these results, so it belongs next to the lookups and not in every business class that needs a comparison.

The obvious alternative is a procedure that accepts a list of IDs. I am not taking it, because it needs a database object that would have to be deployed together with this class, and the way a list is passed would become a new contract with the database. The parameters bound now are plain `DbType.Guid` values, one per ID. Repeating the existing lookup needs nothing new on the server. The price is one round trip per ID, which is acceptable for a handful of schools or students but not for thousands, so the summary comment says that the procedure runs once per ID.

I also considered overloading the existing method names with a collection parameter. A literal null as the second argument would then be ambiguous between the string and the collection, so a call that compiles today could stop compiling. Separate names, `Izleme_OkulSinav_KatilimDetay_FindMany` and `Izleme_OgrenciSinav_KatilimDetay_FindMany`, avoid that and make the cost more obvious at the call site. The single lookups keep their signatures and bodies, and the new methods call them, so the binding of parameters stays in one place.

Every row needs its origin. I can't tell from this class whether the procedures already return the school or student ID, so relying on such a column would be a guess, and adding one called `OkulID` could clash with it. I therefore add a column with a name of its own, `ArananOkulID` or `ArananSinavOgrenciID`, holding the text the caller passed. The names are public fields like the other `FIELD_` members, so callers need not repeat the literals. A comment marks them as result columns, because the fields above them read like table columns.

Take an exam and two schools, A and B, where A yields two rows and B yields three. With the present lines the caller makes two calls and holds two DataSets, one with two rows and one with three, and neither is labelled by this class. With the new method the caller passes both IDs once and gets one DataSet whose first table has five rows: two with `ArananOkulID` equal to A's text, followed by three with B's. If the procedure returns a second result set, its rows are combined in the same way in a second table.

This rests on how `DataSet.Merge` works. It matches tables by name, and tables without a primary key have their incoming rows appended. The results probably come from an ordinary fill, which gives every call the same default table names and sets no keys, but that is worth confirming against a real database. Writing the ID into a loaded row would leave it flagged as modified, so I accept the changes on each partial result before merging, and the combined rows arrive as unchanged.

The edge cases follow from the loop. An empty list runs no procedure and returns a DataSet with no tables at all, so a caller who indexes the first table must check for that; the comment on the method says so. A school without rows still contributes its table and columns, only no rows. An ID given twice is looked up twice and its rows appear twice, which I keep because the result then mirrors the list exactly. If one lookup throws, the exception goes straight to the caller and no partial result is returned.

Two comments have to move with this. The header says that each lookup runs one procedure and that neither method takes a transaction, which no longer describes a class with four lookups. The note above the parameter names speaks of the two lookup methods, and it should now point at the single-ID ones, since only those bind parameters.

A test should pin down the combined result for two IDs: the row count is the sum of the two single calls, the order follows the list, and the extra column carries the right text on every row. It should also cover the empty list, an ID with no rows between two that have some, and the row state. Finally, a single lookup should still return its DataSet without the extra column.

@@ -1,10 +1,12 @@
 /*
- * Serves lookups for OD_OgrenciPuanSiralari. Each lookup binds a SinavID Guid together with either
- * an OkulID or a SinavOgrenciID Guid, runs one PRC_IZL_ procedure and returns its DataSet. Neither
- * method takes a transaction. The overrides give the base class the table name and
+ * Serves lookups for OD_OgrenciPuanSiralari. Each single lookup binds a SinavID Guid together with
+ * either an OkulID or a SinavOgrenciID Guid, runs one PRC_IZL_ procedure and returns its DataSet.
+ * The FindMany lookups repeat that for each given ID and merge the rows into one DataSet. No lookup
+ * takes a transaction. The overrides give the base class the table name and
  * FIELD_OGRENCIPUANSIRAID as the ID column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -25,6 +27,11 @@
         public readonly string FIELD_PUANSIRALAMATIPID = "PuanSiralamaTipID";
         public readonly string FIELD_SIRA = "Sira";
         public readonly string FIELD_SINAVAGIRENOGRENCISAYISI = "SinavaGirenOgrenciSayisi";
+
+        // Not table columns: the FindMany lookups add these to their results to tell which of the
+        // given IDs a row was fetched for.
+        public readonly string FIELD_ARANANOKULID = "ArananOkulID";
+        public readonly string FIELD_ARANANSINAVOGRENCIID = "ArananSinavOgrenciID";
                                                             
         private const string TABLE_NAME = "OD_OgrenciPuanSiralari";
 
@@ -35,8 +42,8 @@
         private const string PROCEDURE_OGRENCISINAV_KATILIMDETAY_FIND = "PRC_IZL_OgrenciSinav_KatilimDetay_Find";
 
         /// <summary>
-        /// These are private parameter names bound by the two lookup methods below; callers pass
-        /// values, never names.
+        /// These are private parameter names bound by the two single-ID lookup methods below;
+        /// callers pass values, never names.
         /// </summary>
         private const string SP_FIELD_OKULID = "OkulID";
         private const string SP_FIELD_SINAVID = "SinavID"; 
@@ -88,6 +95,24 @@
             return ExecuteDataSet(dbCommand);
         }
 
+        /// <summary>
+        /// Runs the school lookup once per given OkulID and returns all rows in one DataSet, in the
+        /// order of the IDs. FIELD_ARANANOKULID holds the ID each row was fetched for. An empty list
+        /// gives a DataSet without tables.
+        /// </summary>
+        public DataSet Izleme_OkulSinav_KatilimDetay_FindMany(string sinavID, IEnumerable<string> okulIDs)
+        {
+            DataSet result = new DataSet();
+
+            foreach (string okulID in okulIDs)
+            {
+                DataSet detail = Izleme_OkulSinav_KatilimDetay_Find(sinavID, okulID);
+                AppendKatilimDetay(result, detail, FIELD_ARANANOKULID, okulID);
+            }
+
+            return result;
+        }
+
         public DataSet Izleme_OgrenciSinav_KatilimDetay_Find(string sinavID, string sinavOgrenciID)
         {
             DbCommand dbCommand;
@@ -100,5 +125,37 @@
 
             return ExecuteDataSet(dbCommand);
         }
+
+        /// <summary>
+        /// Same as the school version, run once per given SinavOgrenciID, with
+        /// FIELD_ARANANSINAVOGRENCIID holding the ID each row was fetched for.
+        /// </summary>
+        public DataSet Izleme_OgrenciSinav_KatilimDetay_FindMany(string sinavID, IEnumerable<string> sinavOgrenciIDs)
+        {
+            DataSet result = new DataSet();
+
+            foreach (string sinavOgrenciID in sinavOgrenciIDs)
+            {
+                DataSet detail = Izleme_OgrenciSinav_KatilimDetay_Find(sinavID, sinavOgrenciID);
+                AppendKatilimDetay(result, detail, FIELD_ARANANSINAVOGRENCIID, sinavOgrenciID);
+            }
+
+            return result;
+        }
+
+        private static void AppendKatilimDetay(DataSet result, DataSet detail, string idFieldName, string id)
+        {
+            foreach (DataTable table in detail.Tables)
+            {
+                DataColumn idColumn = table.Columns.Add(idFieldName, typeof(string));
+
+                foreach (DataRow row in table.Rows)
+                    row[idColumn] = id;
+            }
+
+            // Writing the ID marks the rows as modified; they should reach the caller unchanged.
+            detail.AcceptChanges();
+            result.Merge(detail);
+        }
     }
 }
